The PvP event popup shows only the bare play count, so a player has to compare it with the reward rows to work out how far off the next reward is. The count label should also name the nearest target the player is still below, for example "7 / 10" after seven plays when the 10 row is on display. Only targets whose reward row appears in the popup may be named. Once no displayed target is left to reach, or no row is displayed, the label should stay the plain number it is today. The reward rows themselves should look and behave as they do now.

Init looks up the targets 5, 10 and 20 in the event data, fills and shows a row for each one it finds, and then writes GameEvent.Instance.pvpPlayCount.ToString() into pvpPlayCountLb. The label therefore knows nothing about the targets. With seven plays it reads "7", and the player has to scan the rows to learn that 10 is the next goal and that three plays are missing. Everything needed for a better text is already at hand in Init at that moment.

The need comes from how the lookup is written. Each of the three blocks reuses one index variable, and once the next block overwrites it, the fact that a given target was found is lost. By the time the label is set, the index variable can say only whether the 20 row is up. So the label text needs a record of the displayed targets, made at the point where each row is shown.

The obvious shortcut is to compare the count with a fixed 5, 10 and 20 when setting the label. I reject that because the rows are conditional: a target missing from the event data keeps its row hidden, as the comment at the top of Init says. If the event has only 5 and 20, a fixed comparison would turn seven plays into "7 / 10" and point at a reward that is nowhere in the popup. Searching the whole event list for the smallest larger baseValue has the opposite flaw. An entry for 30, say, has no row here, yet the label would name it after twenty plays.

Recording the target where the row is shown avoids both. I could add a line to each of the three blocks, but they are already the same code with a different row, number and claimed flag, and the label now depends on all three doing the same thing. I would rather have one ShowReward method that does the lookup, fills the row, activates it and notes the target in a list. Then a row cannot be displayed without the label knowing about it. The arguments to InitPvpCount keep their order, and the row is still activated after it is filled.

GetPlayCountText then takes the first recorded target greater than the play count. That is the nearest one only because Init asks for the rows in the order 5, 10, 20, so the list is always rising. I state this dependency in a comment, since someone adding a row out of order would otherwise get a wrong label without any error. Sorting the list would remove the dependency, but for three fixed calls in a row it seems more than the case needs.

Take all three targets in the event and a play count of 7. Today the label reads "7". With the new lines the recorded list is 5, 10, 20, the first value above 7 is 10, and the label reads "7 / 10". Take the same count with only 5 and 20 in the event: the label still reads "7" today, and it becomes "7 / 20", which matches the rows on display.

The boundary deserves care. A count of exactly 5 should count as having reached 5, so the comparison is strictly greater and the label moves on to "5 / 10". That is probably how the reward row judges completion too, but it still has to be checked in LevelUpReward, because a label that says one thing and a row that says another would be worse than the bare number. With 20 or more plays no target is left, the search gives -1, and the plain count comes back as today. An event with none of the three targets leaves the list empty and takes the same path. The claimed flags play no part here: the label is about plays still to come, and a target already passed is never named, claimed or not.

A few things go along with this. The comment at the head of the class describes what Init puts in the label, so it has to mention the target as well. The text pattern goes into a private constant beside the fields, so the separator can be found and altered easily. Opening the popup from the event list goes through PvPEventPopup.Create() with no arguments, and I have no reason to touch that. The label now holds a longer string, up to "19 / 20", so its width in the prefab is worth a look.

A test should pin the label for counts 0, 4, 5, 7, 19, 20 and 25 with all three targets present, expecting "0 / 5", "4 / 5", "5 / 10", "7 / 10", "19 / 20", "20" and "25". It should also cover an event without 10, an event without any of the three, and an event with an extra target such as 30 that must never appear in the label. For the rows, it should check that each one present in the data is active with its own claimed flag, and that a missing one stays hidden.

@@ -3,7 +3,8 @@
  * stores the play count and the three claimed flags in GameEvent. Load runs on the persistent
  * CoroutineManager because these methods are static; it loads the prefab from an asset bundle and
  * attaches it under the popup root. Init then shows a reward row only for each 5, 10 or 20 target
- * found in the event data, fills the count label and countdown, and opens the popup.
+ * found in the event data, fills the count label and countdown, and opens the popup. The count
+ * label also names the nearest shown target that the play count is still below.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public LevelUpReward reward5;
     public LevelUpReward reward10;
     public LevelUpReward reward20;
+    // Play count, then the next target.
+    private const string NEXT_TARGET_FORMAT = "{0} / {1}";
 
 	public static void Create()
 	{
@@ -47,6 +50,31 @@
 		GameObject go = NGUITools.AddChild (PopupManager.Instance.cachedGameObject, prefab);
 		go.GetComponent<PvPEventPopup> ().Init ();
 	}
+
+    // Fills and shows the row of one target and notes the target, if the event data has it.
+    private void ShowReward(LevelUpReward row, int target, bool claimed, List<GameEvent.EventData> ev, List<int> shownTargets)
+    {
+        int index = ev.FindIndex((t) => t.baseValue == target);
+        if (index != -1)
+        {
+            GameEvent.EventData d = ev[index];
+            // The matching claimed flag decides whether the row starts as done.
+            row.InitPvpCount(d.baseValue, (SortID)d.getSortID, d.getItemID, d.getAmount, claimed);
+            row.gameObject.SetActive(true);
+            shownTargets.Add(target);
+        }
+    }
+
+    // Expects the targets in rising order, so the first one above the count is the nearest.
+    private string GetPlayCountText(List<int> shownTargets)
+    {
+        int index = shownTargets.FindIndex((t) => t > GameEvent.Instance.pvpPlayCount);
+        if (index == -1)
+            return GameEvent.Instance.pvpPlayCount.ToString();
+
+        return string.Format(NEXT_TARGET_FORMAT, GameEvent.Instance.pvpPlayCount, shownTargets[index]);
+    }
+
     private void Init()
     {
         // Rows start hidden so a target missing from the event data stays hidden.
@@ -55,31 +83,14 @@
         reward20.gameObject.SetActive(false);
 
         List<GameEvent.EventData> ev = GameEvent.Instance.GetEventData(GameEventIDs.PvP);
-        int index = ev.FindIndex((t) => t.baseValue == 5);
+        List<int> shownTargets = new List<int>();
 
-        if (index != -1)
-        {
-            GameEvent.EventData d = ev[index];
-            // The matching claimed flag decides whether the row starts as done.
-            reward5.InitPvpCount(d.baseValue, (SortID)d.getSortID, d.getItemID, d.getAmount, GameEvent.Instance.pvp5Reward);
-            reward5.gameObject.SetActive(true);
-        }
-        index = ev.FindIndex((t) => t.baseValue == 10);
-        if(index != -1)
-        {
-            GameEvent.EventData d = ev[index];
-            reward10.InitPvpCount(d.baseValue, (SortID)d.getSortID, d.getItemID, d.getAmount, GameEvent.Instance.pvp10Reward);
-            reward10.gameObject.SetActive(true);
-        }
-        index = ev.FindIndex((t) => t.baseValue == 20);
-        if (index != -1)
-        {
-            GameEvent.EventData d = ev[index];
-            reward20.InitPvpCount(d.baseValue, (SortID)d.getSortID, d.getItemID, d.getAmount, GameEvent.Instance.pvp20Reward);
-            reward20.gameObject.SetActive(true);
-        }
+        // Lowest target first: GetPlayCountText relies on this order.
+        ShowReward(reward5, 5, GameEvent.Instance.pvp5Reward, ev, shownTargets);
+        ShowReward(reward10, 10, GameEvent.Instance.pvp10Reward, ev, shownTargets);
+        ShowReward(reward20, 20, GameEvent.Instance.pvp20Reward, ev, shownTargets);
 
-        pvpPlayCountLb.text = GameEvent.Instance.pvpPlayCount.ToString();
+        pvpPlayCountLb.text = GetPlayCountText(shownTargets);
         remaintimer.StartTimer(GameEvent.Instance.GetEventInfo(GameEventIDs.PvP).endTime, null, Timer_Display_Type.HOUR_MIN_SEC, null);
         // Open runs last, after every row and label has been filled.
         Open();
